After a roster is created by copying, the task only reports which sessions had bookings that could not be placed. Callers should also be able to find out which bookings those were for a given session, so planners know which shifts to fill by hand.

When a copied booking cannot be placed, the last branch of the placement code only makes sure the session is in `entries`. The booking is in hand at that moment as `entry`, but nothing keeps it. The summary on `entries` says the same: it holds sessions with at least one unplaced booking, each listed at most once. ScheduleDialog reads that list to build a string of owner names, so the most a planner can learn is that someone has a gap, not where it is.

I want to keep the booking next to its session as the failure happens. Working it out afterwards would mean comparing source and new shifts again and repeating the placement decision, which could drift from the real one. Changing the element type of `entries` would break the dialog, which counts it and calls `GetOwnerName` on its items. So `entries` stays as it is, and a second list holds pairs of session and booking. A list of pairs keeps the order in which bookings were refused and does not depend on how `WorkspaceSession` hashes, which a dictionary key would. The accessor takes a session and returns a fresh list, so a caller cannot disturb the record.

I store `entry`, the booking on the new roster, rather than `sourceEntry`, because the new shift is the one that needs filling. The build runs in the constructor, so the new list has to exist before that body starts; a field initializer guarantees this.

Take a session with "Early" refused on Monday and "Late" refused on Tuesday. Today `GetEntries` holds the session once and both bookings are forgotten. With the change `GetEntries` still holds it once, and asking for that session's unplaced bookings gives "Early" then "Late". A session with everything placed gives an empty list, not null. A test should pin down both cases, and also that two sessions with refusals do not see each other's bookings.

@@ -26,6 +26,11 @@
     /// is listed at most once, and the list stays empty unless entries were copied.
     /// </summary>
     private List<WorkspaceSession> entries;
+    /// <summary>
+    /// Each booking of the new period that could not be placed, paired with the session it was
+    /// meant for, in the order the placements failed.
+    /// </summary>
+    private readonly List<KeyValuePair<WorkspaceSession, Booking2>> unplacedBookings = new List<KeyValuePair<WorkspaceSession, Booking2>>();
 
     #endregion Fields
 
@@ -131,6 +136,15 @@
     public List<WorkspaceSession> GetEntries()
     {
         return this.entries;
+    }
+
+    /// <summary>
+    /// Returns the bookings of the new period that could not be placed for the given session. The
+    /// list is empty when all of its bookings were placed.
+    /// </summary>
+    public List<Booking2> GetUnplacedBookings(WorkspaceSession session)
+    {
+        return this.unplacedBookings.Where(pair => pair.Key == session).Select(pair => pair.Value).ToList();
     }
 
     /// <summary>
@@ -506,9 +520,13 @@
                                     entry.AddEntry(session, window);
                                     session.GetOwnerRoot().SetEntryData(entry, sourceSession.GetOwnerRoot().GetEntryData(sourceEntry));
                                 }
-                                else if (!this.GetEntries().Contains(session))
-                                {
-                                    this.GetEntries().Add(session);
+                                else
+                                {
+                                    this.unplacedBookings.Add(new KeyValuePair<WorkspaceSession, Booking2>(session, entry));
+                                    if (!this.GetEntries().Contains(session))
+                                    {
+                                        this.GetEntries().Add(session);
+                                    }
                                 }
                             }
                         }
